The weapon element effects and equipment state on the SD hero go stale when the same object is reused. If the hero is rebuilt with an equip that has no second slot, the old second-weapon effects keep following a bone of the destroyed skeleton. Equipping nothing leaves the old element effects on screen. Building a bare SD keeps the previous weapon, slot and element. Passing no equip UID keeps the previous equip's rank.

Every rebuild or equip change should start from a clean state. Effects should appear only where the current skeleton has a bone for them to follow.

This component is reused heavily. The same HeroEquipAttach gets a hero built by AddHeroSDObj, a bare skeleton built by AddOnlySDObj, or a new weapon through UpdateEquipPic. Callers such as the main map, team screens, the equip window and town patrol call these repeatedly on one instance. So anything the class remembers between calls has to be either refreshed or cleared each time. Today several pieces of state are neither.

The element effects are the clearest case. ChangeEquip creates up to four effect objects and records two bones, m_WeaponBone01 and m_WeaponBone02. Update then moves the effects to those bones every frame while m_EquipElement is non-zero. The second pair is only refreshed inside `if (bFind)`. When the new skeleton has no `_2` slot for the chosen slot name, the old Fore/Back02 objects stay alive. m_WeaponBone02 also keeps pointing at a Bone from the previous skeleton. That skeleton's GameObject was destroyed by AddHeroSDObj, so the bone never updates again. Update keeps pinning the orphaned effects to its last world position, floating next to the new hero.

Take an example. First call: a hero whose weapon lands in "wp_02" with a "wp_02_2" slot, fire element. Four effects exist and both bones are set. Second call on the same object: a hero without "wp_02_2", still fire. Under the present lines bFind is false. Effects 01 are replaced, but effects 02 and m_WeaponBone02 survive from the first hero. Under the new lines ChangeEquip first tears everything down. Only the two main-weapon effects come back, and m_WeaponBone02 stays null, so Update skips it.

The early return is another hole. ChangeEquip calls CloseAllEquipAttach and then returns when m_NowEquipData is null. That happens when _EQUIPDATA_.GetData finds nothing, in AddHeroSDObj or in UpdateEquipPic. The else branch that hides the effects is never reached on that path. Meanwhile m_EquipElement has already been set from bElement or cElement, so Update keeps animating the previous weapon's effects around a hero holding nothing. I want element effects and both bones cleared at the very top of ChangeEquip, next to the sprite reset. Every exit path then starts clean. That also makes the old else branch redundant, so it goes away. I also only take the element when equipment data was actually found. An element on no equipment has nothing to show. Keeping it at 0 lets Update's existing early return do its job.

AddHeroSDObj has a quieter stale field. m_NowDBEquipData is assigned only when lEquipUID is non-zero. Suppose a caller first shows an owned rank-5 equip and then shows a non-owned equip with the default UID of 0. The rank-5 record is still there. With GData.IsEquipRankEffect on, ChangeEquip would append "_C" to the new equip's sprite path. It would also use effect index 2, and both come from a different item. The new lines assign it unconditionally, to the lookup result or to null.

AddOnlySDObj is meant to produce a hero without equipment, but it only swaps the skeleton and calls SetStay. SetStay ends in SetAttach. With m_NowEquipData still set from an earlier AddHeroSDObj, SetAttach tries to put the old weapon sprite onto the new skeleton under the old m_pSlotName. SetAtk would also still pick "at2" or "at3" from that slot name instead of "at1". The old element effects and bones remain too. AddOnlySDObj should reset the equipment-related fields before loading. That covers the equip config, the DB equip data, the element, the slot name and both sprites, and it tears down the effects. SetAttach then takes its null-equipment path and calls CloseAllEquipAttach on the fresh skeleton, which is what "no equipment" should mean. I deliberately leave m_NowHeroData alone there. NowHeroId is read from outside, and clearing it would change what those callers see. That is a separate question.

For the same reason ChangeEquip now resets m_pSlotName before its early return. Otherwise a hero whose equipment became unavailable still plays the attack for a weapon slot it no longer uses. With equipment present, the slot name is assigned later in ChangeEquip exactly as before, so the normal attack animation choice does not change.

There is one more weak spot in the element block. Effects are created before FindBone is called, and the result of FindBone is never checked. If a skeleton has no bone named like the slot, Update skips the effects, because the bone is null, but they still exist. They sit wherever CreateEffectObject placed them, detached from the weapon. I reorder it: look up the bone first, and create the pair of effects only when the bone exists. The same goes for the second weapon inside the bFind branch. Since everything was cleared at the top, a missing bone now means no effects and a null bone, which is consistent.

I considered the alternative the code already hints at. I could keep the else branch and add hide calls in each spot that can go stale, for instance hiding effects 02 when bFind is false. That spreads the same four HideElementEffect calls around the class, and it still misses bones and the early return. A single private teardown method is cleaner. It hides all four effects through the existing HideElementEffect and nulls both bones. ChangeEquip and AddOnlySDObj call it, so there is one definition of "no element effects". I do not call it separately in AddHeroSDObj, because that method always reaches ChangeEquip, which clears at its start.

UpdateEquipPic gets the same element guard as AddHeroSDObj. The DB data and the config lookup stay as they are. The element is set from cElement only when _EQUIPDATA_.GetData returned something, and otherwise it is 0. HeroEquipWnd calls UpdateEquipPic with owned equipment that normally resolves, so for that caller nothing visible changes.

The teardown uses DestroyImmediate through HideElementEffect, just as the old else branch did. Timing is therefore unchanged. Effects are gone before the next ShowElementEffect creates replacements. ShowElementEffect still destroys whatever it finds, which is harmless now that the slots are already null. ChangeDirection and ChangeEffectObjectLocalPositionZ already tolerate null effect objects, so the ChangeDirection(true) call at the end of ChangeEquip is fine when fewer effects exist.

Edge cases. With element 0 the element block is skipped, and the teardown at the top leaves nothing behind, which matches what the old else branch achieved. With a found bone but a null effect from CreateEffectObject, nothing changes from today. AddOnlySDObj on a fresh component simply resets fields that are already empty. The patch-only path AddHeroSDObjForPatch is left alone; it never loads equipment or effects.

Tests should pin down four things. After AddHeroSDObj with an element and a `_2` slot, then AddHeroSDObj with a hero lacking that slot, both 02 effect fields and m_WeaponBone02 are null. After AddHeroSDObj with an unknown equip XID and a non-zero element, no effects exist and Update moves nothing. A call with lEquipUID 0 after one with a rank-5 UID resolves the plain sprite path, not the "_C" variant. After AddOnlySDObj following an equipped hero, SetAtk plays "at1", and all weapon slots carry the empty picture.

@@ -328,10 +328,17 @@
         this.m_NowHeroData = heroData;
         this.m_NowEquipData = equipData;
 
+        // 不是玩家拥有的装备时, 不能沿用上一件装备的DB数据
         if (lEquipUID != 0)
             this.m_NowDBEquipData = GData.PlayerParams.m_Equips.Values.FirstOrDefault( r => r.lUniqueID == lEquipUID);
-
-        this.m_EquipElement = (DB_EQUIP_DATA.ELEMENT_TYPE)bElement;
+        else
+            this.m_NowDBEquipData = null;
+
+        // 没有装备时元素无意义
+        if (equipData != null)
+            this.m_EquipElement = (DB_EQUIP_DATA.ELEMENT_TYPE)bElement;
+        else
+            this.m_EquipElement = 0;
 
         string path = @"Data/MERC/ani/" + heroData.id + "/ani";
 
@@ -400,6 +407,15 @@
     {
         string path = "Data/MERC/ani/" + uXID + "/ani";
 
+        // 不带装备的SD, 清除上一次挂载的装备与元素特效
+        this.ClearElementEffects();
+        this.m_NowEquipData = null;
+        this.m_NowDBEquipData = null;
+        this.m_EquipElement = 0;
+        this.m_pSlotName = null;
+        this.m_ChangeSprite = null;
+        this.m_ChangeSprite2 = null;
+
         if (this.m_HeroObj != null)
             Destroy(this.m_HeroObj);
         this.m_HeroObj = (GameObject)Instantiate(GData.dataLoadManager.LoadObject(path));
@@ -422,8 +438,12 @@
         string path = string.Empty;
         this.m_ChangeSprite = null;
         this.m_ChangeSprite2 = null;
+        this.m_pSlotName = null;
 
         this.CloseAllEquipAttach();
+
+        // 先清除上一次的元素特效和骨骼, 保证任何返回路径都不会残留
+        this.ClearElementEffects();
 
         if (this.m_NowEquipData == null)
             return;
@@ -592,26 +612,25 @@
                 }
             }
 
-            // 加载武器特效
-            this.ShowElementEffect(ref this.m_WeaponForeEffect01Object, effectPrefix + this.m_NowEquipData.stMainEffects[cEffectIndex] + "f");
-            this.ShowElementEffect(ref this.m_WeaponBackEffect01Object, effectPrefix + this.m_NowEquipData.stMainEffects[cEffectIndex] + "b");
-
-            // 获得主武器骨骼
+            // 获得主武器骨骼, 找不到骨骼时特效无法跟随, 不加载
             this.m_WeaponBone01 = this.m_HeroAni.skeleton.FindBone(this.m_pSlotName);
+            if (this.m_WeaponBone01 != null)
+            {
+                // 加载武器特效
+                this.ShowElementEffect(ref this.m_WeaponForeEffect01Object, effectPrefix + this.m_NowEquipData.stMainEffects[cEffectIndex] + "f");
+                this.ShowElementEffect(ref this.m_WeaponBackEffect01Object, effectPrefix + this.m_NowEquipData.stMainEffects[cEffectIndex] + "b");
+            }
+
+            // 附属武器只有在附加槽位存在时才加载特效
             if (bFind)
             {
-                this.ShowElementEffect(ref this.m_WeaponForeEffect02Object, effectPrefix + this.m_NowEquipData.stViceEffects[cEffectIndex] + "f");
-                this.ShowElementEffect(ref this.m_WeaponBackEffect02Object, effectPrefix + this.m_NowEquipData.stViceEffects[cEffectIndex] + "b");
-
                 this.m_WeaponBone02 = this.m_HeroAni.skeleton.FindBone(this.m_pSlotName + "_2");
-            }
-        }
-        else
-        {
-            this.HideElementEffect(ref this.m_WeaponForeEffect01Object);
-            this.HideElementEffect(ref this.m_WeaponBackEffect01Object);
-            this.HideElementEffect(ref this.m_WeaponForeEffect02Object);
-            this.HideElementEffect(ref this.m_WeaponBackEffect02Object);
+                if (this.m_WeaponBone02 != null)
+                {
+                    this.ShowElementEffect(ref this.m_WeaponForeEffect02Object, effectPrefix + this.m_NowEquipData.stViceEffects[cEffectIndex] + "f");
+                    this.ShowElementEffect(ref this.m_WeaponBackEffect02Object, effectPrefix + this.m_NowEquipData.stViceEffects[cEffectIndex] + "b");
+                }
+            }
         }
 
         this.ChangeDirection(true);
@@ -642,6 +661,21 @@
     }
 
     /// <summary>
+    /// 清除所有元素特效以及跟随的骨骼
+    /// </summary>
+    private void ClearElementEffects()
+    {
+        this.HideElementEffect(ref this.m_WeaponForeEffect01Object);
+        this.HideElementEffect(ref this.m_WeaponBackEffect01Object);
+        this.HideElementEffect(ref this.m_WeaponForeEffect02Object);
+        this.HideElementEffect(ref this.m_WeaponBackEffect02Object);
+
+        // 骨骼属于旧的骨架, 不能继续跟随
+        this.m_WeaponBone01 = null;
+        this.m_WeaponBone02 = null;
+    }
+
+    /// <summary>
     /// 更新特效Object的位置
     /// </summary>
     /// <param name="bone"></param>
@@ -754,8 +788,13 @@
     public void UpdateEquipPic(DB_EQUIP_DATA dbEquipData)
     {
         this.m_NowDBEquipData = dbEquipData;
-        this.m_EquipElement = (DB_EQUIP_DATA.ELEMENT_TYPE)dbEquipData.cElement;
         this.m_NowEquipData = _EQUIPDATA_.GetData(this.m_NowDBEquipData.uEquipID);
+
+        // 没有装备配置时元素无意义
+        if (this.m_NowEquipData != null)
+            this.m_EquipElement = (DB_EQUIP_DATA.ELEMENT_TYPE)dbEquipData.cElement;
+        else
+            this.m_EquipElement = 0;
 
         this.ChangeEquip();
     }
